When the agent registers an instrument through DeviceConnect, the conversion helpers accept whatever the initialization step returns and turn it into a local registration without looking at it. A missing device id gives a registration whose master token is just "tfc". A missing certificate or private key gives an instrument record that can never connect. The failure only shows up much later and far from its cause. Incomplete DeviceConnect material should be rejected at conversion time, with one error that names every missing or malformed piece. Complete data should still convert exactly as it does now.

The converter has two DeviceConnect paths. `ToLocalInstInitializeFromDC` copies the request parameters and the `InitializeInstrumentData` fields into an `InitializeInstrumentDetail`. `ToLocalInstRegFromDC` takes seven loose strings and builds a `LocalInstrumentRegistration` from them. On a registration, the master token is derived through `MasterTokenFromDeviceId`. Before building anything, the second method refuses to run on any platform other than DeviceConnect. Neither method looks at the values it copies.

That matters more here than in most mapping code. The device id is the single input to the master token. `MasterTokenFromDeviceId` simply concatenates, and its own comment admits that a null device id gives "tfc". So a DeviceConnect registration built from an empty initialization result gets `DeviceId` null and `MasterTokenUnencrypted` "tfc", and nothing complains. The certificate and private key are the other half of the material the instrument needs to authenticate. If either is absent, the registration is stored but useless. In the registration manager, the detail produced by the first method feeds straight into the second, so a gap in the DeviceConnect response travels unnoticed into the stored registration.

I want both conversion points to check that the essential material is present: device id, certificate and private key. If anything is missing, they should throw one exception that lists every problem. Listing all of them matters, because a response that is missing both the certificate and the key should not take two rounds to diagnose. I leave the public key, endpoint address and the user and instrument names unchecked. I cannot tell from the mapping whether those are always populated, and rejecting them risks breaking registrations that work today.

One option is to harden `MasterTokenFromDeviceId` so it throws on null. It is public, though, and the token format `{DeviceId}tfc` is a spec that stored data may rest on. Other code may probably call it with values I cannot reason about from here. I leave it exactly as it is, comment included. The validation happens before it is reached, so on the DeviceConnect path it never sees a blank id. Another option is to check in the registration manager. But the converter is where the DeviceConnect data becomes a local registration, and a shared private helper keeps both entry points consistent.

The helper takes a short context label and the three values. It collects problems into a `List<string>`, which means importing `System.Collections.Generic`. A blank device id, whether null, empty or whitespace only under `string.IsNullOrWhiteSpace`, is reported as missing. A device id that is non-blank but has leading or trailing whitespace is reported separately. Such whitespace would be baked into the master token, because the token is a raw concatenation. The certificate and private key are only checked for being blank, since I do not want to assume anything about their encoding. If the list is non-empty, the helper throws `ArgumentException` with the message "Incomplete DeviceConnect " plus the context, a colon, the problems joined by ", ", and a closing period.

I choose `ArgumentException` over the bare `Exception` the platform check uses because this really is bad input. It still derives from `Exception`, so any caller that catches broadly keeps catching it. The platform check and its message stay untouched. In `ToLocalInstRegFromDC` the platform check still runs first, so a call on another platform throws the same exception with the same text it throws today. The validation only runs once the platform is confirmed. The existing comment there says the method throws before anything is built on other platforms, and that stays true.

In `ToLocalInstInitializeFromDC`, the check runs on the `initializeInstrumentData` fields before the detail object is constructed. The doc comment says neither argument is null-checked, and I keep it that way. A null argument still ends in a `NullReferenceException`, as before. The one difference is that `initializeInstrumentData` is now dereferenced before `registerInstrumentRequestParams`, which makes no practical difference because both fail the same way. I extend the summary to describe the new exception. I also add a summary to `ToLocalInstRegFromDC` that states both the platform requirement and the material requirement.

Two examples. Suppose `ToLocalInstRegFromDC` is called on DeviceConnect with deviceId null, certificate "C" and privateKey "K". Today it returns a registration with `DeviceId` null and `MasterTokenUnencrypted` "tfc". With the change it throws `ArgumentException` with the message "Incomplete DeviceConnect registration: device id is missing.". Now suppose deviceId "dev42", certificate "" and privateKey null. Today that produces a registration with master token "dev42tfc" and no usable credentials. Afterwards it throws with "Incomplete DeviceConnect registration: certificate is missing, private key is missing.". For complete input, such as "dev42", "C" and "K", the result is identical to today's, with master token "dev42tfc".

Because the registration manager calls `ToLocalInstInitializeFromDC` first, an incomplete DeviceConnect response will probably be rejected there, with the "initialize data" context in the message. The second check in `ToLocalInstRegFromDC` still matters because it is public and takes loose strings that any caller can assemble. That manager code probably already handles exceptions from the DeviceConnect calls around it, but it still needs to be confirmed that a thrown conversion error surfaces as a failed registration rather than being swallowed.

A device id such as " dev42" now fails with "device id has leading or trailing whitespace". I prefer rejecting it to silently trimming. Trimming would make the local master token differ from whatever the platform itself derives from the untrimmed id, and that mismatch would be much harder to trace than an explicit error.

Tests should pin down several things. Complete input must produce the same registration and detail as today, including the "dev42tfc" token. A non-DeviceConnect platform must still get the original exception, even with blank inputs, which shows the platform check still comes first. Each blank field must be named. Several blank fields must all be listed, in device id, certificate, private key order. A whitespace-padded device id must be rejected. Blank public key, user name or instrument name must still be accepted. `MasterTokenFromDeviceId(null)` must still return "tfc".

`InstrumentTokenToUnt`, `ToLocalInstReg` and the wrapper class are not involved. They deal with stored tokens and non-DeviceConnect registration results, and their behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.Models;
@@ -54,10 +55,17 @@
         }
 
         /// <summary>
-        /// Neither argument is null-checked; both must be non-null.
+        /// Neither argument is null-checked; both must be non-null. The device id, certificate and
+        /// private key returned by DeviceConnect must all be present, otherwise an ArgumentException
+        /// naming every missing piece is thrown before any detail is built.
         /// </summary>
         public static InitializeInstrumentDetail ToLocalInstInitializeFromDC(RegisterInstrumentRequestParams registerInstrumentRequestParams, InitializeInstrumentData initializeInstrumentData)
         {
+            EnsureDeviceConnectMaterial("initialize data",
+                initializeInstrumentData.DeviceId,
+                initializeInstrumentData.Certificate,
+                initializeInstrumentData.PrivateKey);
+
             return new InitializeInstrumentDetail()
             {
                 cloudUserName = registerInstrumentRequestParams.cloudUserName,
@@ -73,6 +81,10 @@
             };
         }
 
+        /// <summary>
+        /// Only valid on the DeviceConnect platform. The device id, certificate and private key must
+        /// be present; otherwise an ArgumentException naming every missing piece is thrown.
+        /// </summary>
         public static LocalInstrumentRegistration ToLocalInstRegFromDC(string deviceId, string certificate, string privateKey, string publicKey, string principalId, string userName, string instrumentName)
         {
             // DeviceConnect registrations are only valid on that platform; on any other platform
@@ -81,6 +93,10 @@
             {
                 throw new Exception("FeatureToggle.TfcDevicePlatform != TfcInstrumentPlatform.DEVICECONNECT");
             }
+
+            // The master token is derived from the device id, so incomplete material is rejected
+            // here instead of producing a registration that can never connect.
+            EnsureDeviceConnectMaterial("registration", deviceId, certificate, privateKey);
 
             return new LocalInstrumentRegistration()
             {
@@ -93,6 +109,40 @@
                 InstrumentName = instrumentName,
                 RegisteredByPrincipalId = principalId,
             };
+        }
+
+        /// <summary>
+        /// Checks that the DeviceConnect material needed to connect the instrument is complete.
+        /// The device id also feeds the master token, so it must not carry surrounding whitespace.
+        /// All problems are reported together in one ArgumentException.
+        /// </summary>
+        private static void EnsureDeviceConnectMaterial(string context, string deviceId, string certificate, string privateKey)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                problems.Add("device id is missing");
+            }
+            else if (deviceId.Trim().Length != deviceId.Length)
+            {
+                problems.Add("device id has leading or trailing whitespace");
+            }
+
+            if (string.IsNullOrWhiteSpace(certificate))
+            {
+                problems.Add("certificate is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(privateKey))
+            {
+                problems.Add("private key is missing");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Incomplete DeviceConnect " + context + ": " + string.Join(", ", problems) + ".");
+            }
         }
 
         public static string MasterTokenFromDeviceId(string deviceId)
